The menu tests leave much of the level page unpinned. The star totals test gives Desert and Ice the same total of 3, so two anchors that read each other's theme would still pass. The unlock rule is shown only for one and two stars, and never for a fresh save with no prefs. The three theme choices run in one loop, so a failure does not say which theme broke. The prefs table is only checked as a sum of 300 keys. I want each of these pinned down, without loosening any existing check.

The file drives the game through a small script: `frames`, `send`, `load`, `show` and `prefs`, with an optional starting prefs string. The level page tests start from prefs such as "DesertStars1=2 DesertStars2=1 IceStars4=3" and read sprites, collider state, star children and StarAnchor text from the shows. The coverage of that page is thin, and in one place it cannot tell right from wrong.

The clearest weakness is in LevelGridOpensFromTwoStarsAndShowsStarsAndTotals. Its comment says each StarAnchor shows its theme's total, 2 + 1 = 3 for Desert and 3 for Ice, and both asserts check for text "3". Because the two totals are equal, an anchor wired to the wrong theme's keys still shows "3" and the test passes. I want a case where the totals differ, so a swap shows up. With "DesertStars1=3 DesertStars2=2 DesertStars3=1 IceStars4=3" Desert should read 6 and Ice 3. The same layout now shows "3" on both anchors, so an anchor that read the other theme would show 6 where 3 is expected, or the reverse, and fail. I also assert that the Desert shows lack "3" and the Ice shows lack "6", which stops a show that happens to list both numbers from passing. An anchor that summed every theme would read 9, so that bug fails too.

I leave the existing test as it is, prefs and all. Changing its prefs to make the totals differ would also touch its unlock checks on levels 2 and 3, which are correct now. A separate test keeps each purpose on its own.

The unlock rule is the second gap. From the present test I can read the rule: level 1 with two stars opens level 2, whose sprite is "Desert " with nothing disabled, and level 2 with one star leaves level 3 on "DesertLock" with "Collider disabled". That shows the threshold from two sides, but only at one and two stars. Zero and three stars are never tried, and a check written as "exactly two" instead of "at least two" would pass today. A theory over DesertStars1 from 0 to 3, with locked for 0 and 1 and open for 2 and 3, covers the whole range of a level's stars.

The same theory can check the star children on level 1. The present asserts show that on level 1 with two stars, child "3" is inactive and "2" is not, and on level 2 with one star, "2" is inactive. So a star child k is inactive when k is greater than the stars earned. For stars 0 all three should match "\tk (.*inactive". For stars 3 none should. I write this as a loop over 1 to 3 with Assert.Matches or Assert.DoesNotMatch, the same regex the file already uses. That way I need no Regex import. For the open case I check "Collider disabled" rather than the bare "disabled" the older test uses. That is the exact text the locked case shows, and it does not depend on what else a level's show may list.

A fresh save with no prefs at all is never run against the level page. Every player starts there, so I add a case with no prefs argument, a form Game.Run already accepts elsewhere in the file. Level 1 should be open with the "Desert " sprite and no disabled collider. Level 2 should be locked, since level 1 has no stars, and both anchors should read "0". With no key, the stars are probably read as zero. If the game treated a missing key differently from "DesertStars1=0", this case would expose it, which is the point.

The theme test is the third target. Today it loops over three pairs inside one Fact, and the Desert page, which is slower, follows in the same method. When an assert fails inside the loop, xUnit reports the method and nothing about which pair was running. Splitting it into a Theory with InlineData rows for IcePage/Ice, ForestPage/Dark and CityPage/Sun gives one result per theme. Theory and InlineData come from Xunit, which the file already imports. The Desert case moves into its own Fact with the same script and the same four asserts. Its comment about level 1 at 70 frames and level 2 by 75 stays with it. The loop variable over panels is renamed so it does not clash with the new parameter, but the check is the same: every panel but the kept one is inactive, and Select is inactive.

I keep the theory's method name as it is. The Desert fact takes a new name that says what it checks. Nothing else in the program refers to test method names.

The back navigation test ends on "level 1 Theme_Selection_Page". The play test already shows that this scene lists "\nAds (" once it is up. Coming back from the level page should bring up the same scene, so I add the same check there. A return that skipped the ads object would then show. It is a small addition, but it makes the two ways into the theme page agree.

The last test counts "\nNumberCoin", "\nMinute" and "\nSecond" and asserts the sum is 300. Its comment says the keys run up to Second100, so each kind should hold 100 keys. A table with 150 NumberCoin, 50 Minute and 100 Second keys would still sum to 300. I keep the sum and add one equality of 100 per kind. I also check that NumberCoin100 and Minute100 exist, not only Second100, so all three kinds reach level 100. Game.Count is probably a plain substring count, since it is already given "\nMusic (" with a bare parenthesis, so these prefixes need no escaping.

The same test shows the TimeLabel text "Complete Before 0 : 50" after loading level 1. That label probably comes from Minute1 and Second1 in the table just written, so I assert "\nMinute1=0" and "\nSecond1=50". Each assert ends in "\r?\n", the pattern the sound test uses, so neither "Minute1=0" nor "Second1=50" can match a longer value. This ties the label to the table. If the label were hardcoded and the table wrong, the test would now catch it. The comment above the counts changes to say 100 of each kind, 300 in all.

I also update the header comment. It now says the star prefs can be absent and that each theme's totals are checked on their own. The remark that the last test lists the prefs table stays true, because that test stays last.

Every existing assert stays. The theme checks move into the theory and the Desert fact unchanged, and the sum of 300 is kept beside the new per-kind counts. The new checks call only what the file already uses: Game.Run with one or two arguments, Game.Shows, Game.Count, Game.Level1, and the Assert methods from Xunit.

@@ -1,8 +1,8 @@
 /*
  * Walks the main page, the theme page and the level page by sending UI messages to named objects,
  * then reads sprites, fade alpha, bar width, active panels and prefs from the shows. Level unlocks
- * and star totals come from the prefs given at start, and the last test lists the prefs table that
- * loading level 1 writes.
+ * and star totals come from the prefs given at start, or from none at all, and each theme's totals
+ * are checked apart; the last test lists the prefs table that loading level 1 writes.
  */
 using Xunit;
 
@@ -70,19 +70,24 @@
 			Assert.Equal(1, Game.Count(shows[3], "\nMusic ("));
 		}
 
-		[Fact]
-		public void EachThemeOpensTheLevelPageWithOnlyItsPanel()
-		{
-			// Each pair is the message sent and the one panel it keeps: Forest maps to Dark and
+		[Theory]
+		[InlineData("IcePage", "Ice")]
+		[InlineData("ForestPage", "Dark")]
+		[InlineData("CityPage", "Sun")]
+		public void EachThemeOpensTheLevelPageWithOnlyItsPanel(string page, string panel)
+		{
+			// Each case is the message sent and the one panel it keeps: Forest maps to Dark and
 			// City to Sun.
-			foreach (string[] choice in new[] { new[] { "IcePage", "Ice" }, new[] { "ForestPage", "Dark" }, new[] { "CityPage", "Sun" } })
-			{
-				string shown = Game.Shows(Game.Run("frames 1\nload 1\nframes 2\nsend Themes " + choice[0] + "\nframes 2\nshow UI"))[1];
-				Assert.StartsWith("level 2 Level_Page", shown);
-				foreach (string panel in new[] { "Desert", "Ice", "Dark", "Sun" })
-					Assert.Equal(panel != choice[1], shown.Contains("\n\t" + panel + " (0.00, 0.00, 0.00) inactive"));
-				Assert.Contains("Select (0.00, 0.00, 0.00) inactive", shown);
-			}
+			string shown = Game.Shows(Game.Run("frames 1\nload 1\nframes 2\nsend Themes " + page + "\nframes 2\nshow UI"))[1];
+			Assert.StartsWith("level 2 Level_Page", shown);
+			foreach (string other in new[] { "Desert", "Ice", "Dark", "Sun" })
+				Assert.Equal(other != panel, shown.Contains("\n\t" + other + " (0.00, 0.00, 0.00) inactive"));
+			Assert.Contains("Select (0.00, 0.00, 0.00) inactive", shown);
+		}
+
+		[Fact]
+		public void DesertPageOpensTheLevelPageAfterALongerFade()
+		{
 			// DesertPage is slower: the scene is still level 1 after 70 frames and level 2 by 75,
 			// and the Ice panel is not listed at all.
 			string[] desert = Game.Shows(Game.Run("frames 1\nload 1\nframes 2\nsend Themes DesertPage\nframes 70\nshow\nframes 5\nshow"));
@@ -126,6 +131,42 @@
 			Assert.Contains("sprite BackDown", shows[1]);
 			Assert.Contains("sprite Back ", shows[2]);
 			Assert.StartsWith("level 1 Theme_Selection_Page", shows[3]);
+			// The theme page reached by going back carries the same Ads object as from the main page.
+			Assert.Contains("\nAds (", shows[3]);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		public void DesertLevelTwoOpensFromTwoOrMoreStarsOnLevelOne(int stars, bool open)
+		{
+			// Level 1 shows one active star child per star earned and the rest inactive; level 2
+			// opens once level 1 has at least two stars, and stays locked with its collider
+			// disabled below that.
+			string[] shows = Game.Shows(Game.Run(@"frames 1
+load 2
+frames 2
+show Desert/1
+show Desert/2", "DesertStars1=" + stars));
+			for (int star = 1; star <= 3; star++)
+			{
+				if (star > stars)
+					Assert.Matches("\\t" + star + " \\(.*inactive", shows[1]);
+				else
+					Assert.DoesNotMatch("\\t" + star + " \\(.*inactive", shows[1]);
+			}
+			if (open)
+			{
+				Assert.Contains("UISprite sprite Desert ", shows[2]);
+				Assert.DoesNotContain("Collider disabled", shows[2]);
+			}
+			else
+			{
+				Assert.Contains("UISprite sprite DesertLock", shows[2]);
+				Assert.Contains("Collider disabled", shows[2]);
+			}
 		}
 
 		[Fact]
@@ -155,6 +196,44 @@
 		}
 
 		[Fact]
+		public void WithoutPrefsOnlyTheFirstLevelIsOpenAndTotalsAreZero()
+		{
+			// A fresh save has no star keys: level 1 is open, level 2 is locked and both anchors
+			// read 0.
+			string[] shows = Game.Shows(Game.Run(@"frames 1
+load 2
+frames 2
+show Desert/1
+show Desert/2
+show Desert/StarAnchor
+show Ice/StarAnchor"));
+			Assert.Contains("UISprite sprite Desert ", shows[1]);
+			Assert.DoesNotContain("Collider disabled", shows[1]);
+			Assert.Contains("UISprite sprite DesertLock", shows[2]);
+			Assert.Contains("Collider disabled", shows[2]);
+			Assert.Contains("text \"0\"", shows[3]);
+			Assert.Contains("text \"0\"", shows[4]);
+		}
+
+		[Fact]
+		public void EachStarAnchorCountsOnlyItsOwnTheme()
+		{
+			// The totals differ, 3 + 2 + 1 = 6 for Desert and 3 for Ice, so an anchor reading the
+			// other theme's keys, or all of them, shows the wrong number.
+			string[] shows = Game.Shows(Game.Run(@"frames 1
+load 2
+frames 2
+show Desert/StarAnchor
+show Ice/StarAnchor", "DesertStars1=3 DesertStars2=2 DesertStars3=1 IceStars4=3"));
+			Assert.Contains("text \"6\"", shows[1]);
+			Assert.DoesNotContain("text \"3\"", shows[1]);
+			Assert.DoesNotContain("text \"9\"", shows[1]);
+			Assert.Contains("text \"3\"", shows[2]);
+			Assert.DoesNotContain("text \"6\"", shows[2]);
+			Assert.DoesNotContain("text \"9\"", shows[2]);
+		}
+
+		[Fact]
 		public void ChoosingIceLevelOneLoadsBuildIndex28()
 		{
 			string shown = Game.Shows(Game.Run("frames 1\nload 1\nframes 2\nsend Themes IcePage\nframes 2\nsend UI GoToLevel1\nframes 70\nshow TimeLabel"))[1];
@@ -166,11 +245,19 @@
 		public void LevelTableIsWrittenAndLevelOneShowsItsLimit()
 		{
 			string[] shows = Game.Shows(Game.Run(Game.Level1 + "prefs\nshow TimeLabel"));
-			// The full prefs list, printed before the show, holds 300 NumberCoin, Minute and
-			// Second keys in all, up to Second100.
+			// The full prefs list, printed before the show, holds 100 each of the NumberCoin,
+			// Minute and Second keys, 300 in all, from level 1 up to level 100.
 			Assert.Equal(300, Game.Count(shows[0], "\nNumberCoin") + Game.Count(shows[0], "\nMinute") + Game.Count(shows[0], "\nSecond"));
+			Assert.Equal(100, Game.Count(shows[0], "\nNumberCoin"));
+			Assert.Equal(100, Game.Count(shows[0], "\nMinute"));
+			Assert.Equal(100, Game.Count(shows[0], "\nSecond"));
 			Assert.Contains("\nNumberCoin1=6", shows[0]);
+			Assert.Contains("\nNumberCoin100=", shows[0]);
+			Assert.Contains("\nMinute100=", shows[0]);
 			Assert.Contains("\nSecond100=20", shows[0]);
+			// Level 1's limit on the label matches its Minute1 and Second1 entries.
+			Assert.Matches("\\nMinute1=0\\r?\\n", shows[0]);
+			Assert.Matches("\\nSecond1=50\\r?\\n", shows[0]);
 			Assert.Contains("text \"Complete Before 0 : 50\"", shows[1]);
 		}
 	}
